The planes setting of the lagfun filter can only be given as raw text, so anyone who wants to filter, say, only the first plane must work out the bit mask and format it by hand. Reading the setting back has the same problem. Callers should be able to choose planes by number, 0 to 3, replacing any earlier choice, and to ask whether a given plane is chosen. Other numbers should be rejected. Choosing none should mean no plane. If the setting is unset or is not a plain decimal or 0x mask, the question should have no answer. Setting the text directly must keep working.

The planes property is a thin pass-through. Its getter returns this.Options.String["planes"] and its setter stores whatever string it is given under the same key. The comment above the accessors says as much: the value is a string, not an integer as in kirsch and limiter, and callers pass it as text. Nothing in the property says what that text has to look like, and nothing helps a caller produce it.

What the filter expects is a bit mask in which plane 0 is worth 1, plane 1 is worth 2, plane 2 is worth 4 and plane 3 is worth 8. ffmpeg accepts the mask as a number, so "5" means planes 0 and 2. A caller who thinks in plane numbers can easily write "0,2", or write "2" when meaning plane 2 and get plane 1 instead. The property takes both strings in the same way. Whether the Options collection checks the text is something I still have to confirm, but it could not catch the second mistake anyway, because "2" is a perfectly valid mask.

The obvious alternative is to turn planes into an integer, which would bring it in line with kirsch and limiter. I reject that because it changes the type of a public property, and code that assigns text today would stop compiling. It would also move the value out of the String collection, and the filter's option definitions probably expect it there. So the string stays the only stored form, and I put a small layer on top of it that speaks in plane numbers.

That layer is two methods, not another property. A second settable property beside planes would look like a third setting, while the header describes the class as having two, and any code that walks the public properties could mistake it for a real ffmpeg option. SelectPlanes takes any number of plane numbers and writes the combined mask through planes. IsPlaneSelected reads planes back and answers for one plane. Both go through the existing property, so there is no second copy of the state that could drift from the text.

With the present lines, a caller who wants planes 0 and 2 has to assign "5" to planes, and on reading gets "5" back and must decode it alone. With the new lines, SelectPlanes(0, 2) combines 1 and 4 and stores that same "5". IsPlaneSelected(2) then gives true and IsPlaneSelected(1) gives false. If somebody assigns planes = "0xF" directly, the getter still returns "0xF" unchanged, and IsPlaneSelected gives true for each plane from 0 to 3.

Reading needs more care than writing, because the text may come from anywhere. I accept a plain decimal number or one with a 0x prefix, and only when the value fits in four planes, that is from 0 to 15. ffmpeg also understands sums such as "1+4", but evaluating its expression syntax here would be far too much for a convenience. For such text, and for an unset option, IsPlaneSelected returns null. For the unset case I prefer null to true: the filter then falls back on its own default, and this class should not claim a choice that nobody made. A caller who has to tell the two cases apart can compare planes with null.

On the writing side, a number outside 0 to 3 raises ArgumentOutOfRangeException. Without that check, 1 << 4 would give 16, a mask beyond the four planes, and 1 << 32 would wrap round to 1 and quietly pick plane 0. The mask is complete before planes is assigned, so a bad number leaves the earlier text as it was. Repeating a number does no harm because the bits are combined with a bitwise or. Calling SelectPlanes with no numbers stores "0", meaning no plane is filtered. That differs from clearing the option, which is still done by assigning null to planes.

Formatting and parsing both use the invariant culture, since the text is meant for ffmpeg and not for a person, and that calls for System.Globalization. The comment on planes needs a new second half, because text is no longer the only way in, and the header should mention the new route. The filter registry refers to this class only by its type, under the lagfun entry, so it is untouched by extra methods.

Tests should pin the stored text as well as the answers: "5" for planes 0 and 2, "0" for an empty call, and "15" for all four. They should check that a second call replaces the first, and that SelectPlanes(0, 4) throws and leaves the earlier text in place. For reading, "0xF" and "5" should give definite answers, while null, "1+4", "16" and a bare "0x" should all give null. One more test should assign text directly and read the same text back.

@@ -1,12 +1,14 @@
 /*
  * Describes the video filter keyed "lagfun" as a typed object with two nullable settings that read
  * and write the inherited Options store. It forwards its key, description, pins, definitions and
- * capability flags to the base class in a fixed order.
+ * capability flags to the base class in a fixed order. The planes setting can also be chosen and
+ * queried by plane number.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
@@ -24,6 +26,11 @@
         private const string ConstKey = "lagfun";
 
         private const string ConstDescription = "Slowly update darker pixels";
+
+        /// <summary>
+        /// Planes are numbered from 0; plane n is bit n of the mask held in the planes setting.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
 
         private static readonly InputPin[] ConstInputs;
 
@@ -78,9 +85,61 @@
         public string planes
         {
             // Here planes is a string held in the String collection, not an integer as in kirsch
-            // and limiter, so callers pass it as text.
+            // and limiter. Callers pass the mask as text or let SelectPlanes write it.
             get => this.Options.String["planes"];
             set => this.Options.String["planes"] = value;
         }
+
+        /// <summary>
+        ///   Limits the filter to the given planes (0 to 3), replacing any earlier selection.
+        ///   Without any number, no plane is filtered.
+        /// </summary>
+        public void SelectPlanes(params int[] indexes)
+        {
+            int mask = 0;
+            foreach (int index in indexes)
+            {
+                mask |= GetPlaneBit(index);
+            }
+
+            this.planes = mask.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///   Tells whether the given plane (0 to 3) is selected, or null when planes is unset or
+        ///   is not a plain decimal or 0x mask.
+        /// </summary>
+        public bool? IsPlaneSelected(int index)
+        {
+            int bit = GetPlaneBit(index);
+            int? mask = ParsePlaneMask(this.planes);
+
+            return mask.HasValue ? (mask.Value & bit) != 0 : (bool?)null;
+        }
+
+        private static int GetPlaneBit(int index)
+        {
+            if (index < 0 || index >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The plane number must be between 0 and 3.");
+            }
+
+            return 1 << index;
+        }
+
+        private static int? ParsePlaneMask(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string digits = isHex ? text.Substring(2) : text;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            bool isNumber = int.TryParse(digits, style, CultureInfo.InvariantCulture, out int mask);
+            return isNumber && mask >= 0 && mask < (1 << ConstPlaneCount) ? mask : (int?)null;
+        }
     }
 }
